Setting a group's Interactable overwrites every button beneath it, including those under a nested group that holds its own value, so a section cannot stay disabled on its own. Let a nested group opt out through an inspector setting, off by default, affecting only Interactable.

The Interactable setter collects every CustomButton under the group, inactive ones included, and writes its value into InteractableParent on each one, skipping only buttons whose IgnoreGroup is set. It never asks whether a button sits under another CustomButtonGroup. A nested group's m_IsInteractable therefore holds only until a group above it is set. With an outer group assigned true over a nested group holding false, the nested group's buttons end up with InteractableParent true, while the nested group still reports false.

IgnoreGroup on the individual buttons is no substitute: the setter skips such a button whichever group is running, so the nested group could not drive it either. Combining the values down the hierarchy would change results for existing layouts where nested groups hold different values, and the comment states that this flag deliberately does not nest. I prefer a serialized bool on the nested group, false by default, that makes it a boundary for assignments from above. GlobalSceneInfoWindow, which assigns Interactable from a flag, still compiles and sees the same results unless someone turns the option on beneath its group.

To find the boundary, I walk from each button's transform up to the transform of the group being set and stop if a group on the way has the option on. The walk starts at the button's own object, so a button sharing an object with the nested group is covered too. It ends before the group being set, so that group's own option never blocks its own assignment. An ordinary group deeper inside the boundary is protected from above as well, yet the boundary group still reaches it.

In the example, the outer assignment of true now leaves the nested button at the false its own group gave it; with the option off it still becomes true. A test should pin both cases, the shared object and the deeper ordinary group. Turning the option off does not pull in the outer value by itself; that arrives when the outer group is next set. The summary on Interactable has to mention the exception.

@@ -18,6 +18,12 @@
 
         [SerializeField]
         private bool m_IsInteractable	= true;
+
+        /// <summary>
+        /// When set, groups above this one leave the interactable state of its buttons alone.
+        /// </summary>
+        [SerializeField]
+        private bool m_IsIgnoreParentInteractable = false;
 
         private bool m_IsEnableInputParent	= true;
 
@@ -64,9 +70,19 @@
 			}
 		}
 
+        private bool IsUnderIndependentGroup(Transform target) {
+            for (Transform t = target; t != this.transform; t = t.parent) {
+                CustomButtonGroup group = t.GetComponent<CustomButtonGroup>();
+                if (group != null && group.m_IsIgnoreParentInteractable) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Unlike input, this does not nest: every descendant button that does not ignore the group
-        /// gets this value directly.
+        /// gets this value directly, except those under a nested group that ignores its parents.
         /// </summary>
         public bool Interactable {
 			get{ return m_IsInteractable; }
@@ -74,7 +90,7 @@
 				m_IsInteractable = value;
 				CustomButton[] customButtons = this.GetComponentsInChildren<CustomButton>( true );
 				for( int i=0; i<customButtons.Length; i++ ){
-                    if (customButtons[i].IgnoreGroup) {
+                    if (customButtons[i].IgnoreGroup || this.IsUnderIndependentGroup(customButtons[i].transform)) {
                         continue;
                     }
 					customButtons[i].InteractableParent = value;
